The blueprint collection can only lose blueprints one ID at a time. Emptying a project, or dropping every blueprint that meets some condition, means the caller has to walk the collection while removing from it. That fails because the enumerator runs straight over the underlying dictionary. Callers need a supported way to remove many blueprints at once, or all of them. Windows that follow the removal notification must still hear about every blueprint that goes. The call should also report how many were removed, and adding and removing single blueprints must behave exactly as today.

Today the collection has exactly one way to take something out: RemoveBluePrint, which checks the ID with ContainsKey, pulls the blueprint, calls Remove on the dictionary and then raises BluePrintRemoved through RaiseBluePrintRemovedEvent. That works for a single known ID. There is nothing for the bulk cases, such as emptying the collection or removing every blueprint that satisfies a condition.

The obvious workaround fails. GetEnumerator returns _bps.Values.GetEnumerator(), so a caller who writes a foreach over the collection and calls RemoveBluePrint inside it changes the dictionary under a live enumerator. Take a collection holding two blueprints with IDs "a" and "b". The first removal succeeds and raises one BluePrintRemoved. The next MoveNext then throws InvalidOperationException. The caller ends up with one blueprint gone, one left, and an exception. The only safe pattern today is to copy the values into a list first, and every caller would have to know to do that.

I want two public members. RemoveBluePrints takes a Predicate<Blueprint> and returns the number removed. Clear takes nothing, removes everything and also returns the count. Clear is written as RemoveBluePrints with a predicate that always returns true, so there is only one removal path to get right. Predicate<T> lives in System, which the file already imports, and List<T> and KeyValuePair come from System.Collections.Generic, which is imported too. No new using is needed.

The removal works in three passes. The first pass walks _bps and collects the matching entries. The second pass removes those entries from the dictionary by key. The third pass raises the event for each removed blueprint. Collecting first means the dictionary is never modified while it is being enumerated. Raising events only after every removal means a subscriber never sees a half-emptied collection that is still about to shrink. That matches RemoveBluePrint, which also raises only after the Remove call.

I collect KeyValuePair entries rather than just blueprints. The class comment and the indexer's own documentation say the setter writes _bps[BluePrintId] = value directly. So a blueprint can sit under a key that is not its own ID. If the second pass removed by bp.ID, such an entry would survive, or the wrong entry could go. Removing by the stored key avoids both problems. The same setter can also store null, so a user predicate may be handed null. Clear's predicate ignores its argument, so Clear removes null entries too, and RaiseBluePrintRemovedEvent then passes null to subscribers. That is consistent with what the setter already allows.

I considered simply calling _bps.Clear() inside Clear. It is shorter, but it would skip BluePrintRemoved entirely. The program's project window subscribes to BluePrintRemoved to keep its view in step, so a silent clear would leave stale entries on screen. Raising per blueprint keeps every existing subscriber correct without anyone having to learn a new event.

A null predicate gets an ArgumentNullException up front. Otherwise the failure would depend on whether the collection happened to be empty: an empty collection would quietly return 0, and a non-empty one would throw NullReferenceException on the first entry. The existing single-item operations are left alone. AddBluePrint still throws its "Blueprint already added to project" exception for a duplicate ID, RemoveBluePrint is untouched, and the indexer still raises nothing. A subscriber that removes further blueprints from inside a BluePrintRemoved handler is safe, because the third pass walks my own list and not the dictionary. A subscriber that re-adds a blueprint during the event also works, because its old entry is already gone.

Taking the earlier example again with the new code: Clear on the collection with "a" and "b" returns 2. Count() then returns 0, and BluePrintRemoved fires twice, once for each blueprint, in whatever order the dictionary yields them. A second example: RemoveBluePrints with a predicate that accepts only the blueprint whose ID is "a" returns 1. Contains("a") becomes false, Contains("b") stays true, and exactly one event fires. On an empty collection both calls return 0 and raise nothing.

Beyond the two methods, the header comment at the top of the class should mention bulk removal and its event behaviour. The documentation on GetEnumerator should warn that removing while enumerating throws and point to the new method. That warning is the trap that motivates the feature, so it belongs where someone reaching for a foreach will read it.

A test should pin down several things. Clear returns the prior count and leaves Count() at 0. BluePrintRemoved is raised once per removed blueprint, and each handler call already sees the collection without any of the removed items. A predicate-based removal leaves non-matching blueprints in place. An entry stored through the indexer under a foreign key is still removed. Passing null for the predicate throws ArgumentNullException even when the collection is empty. Finally, the existing duplicate-add test in the DataApi tests must keep passing unchanged.

@@ -3,6 +3,8 @@
  * and BluePrintRemoved. AddBluePrint rejects a second blueprint with the same ID before storing
  * anything, and raises the event only after the store. Removal raises its event only when the ID
  * was present. The indexer setter writes straight into the dictionary and raises neither event.
+ * Clear and RemoveBluePrints remove many blueprints at once and raise BluePrintRemoved once per
+ * removed blueprint, after all of them are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         public bool Contains(string ID)
         {
             return _bps.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// Empties the collection and returns how many blueprints it held. Subscribers get
+        /// BluePrintRemoved for each of them, as with RemoveBluePrint.
+        /// </summary>
+        public int Clear()
+        {
+            return RemoveBluePrints(delegate(Blueprint bp) { return true; });
         }
 
 		/// <summary>
@@ -94,6 +105,43 @@
 		}
 
 		/// <summary>
+		/// Removes every blueprint the predicate accepts and returns how many went. The matches are
+		/// collected first, so the dictionary is never changed while it is being walked, and
+		/// BluePrintRemoved is raised once per blueprint only after all of them are gone.
+		/// </summary>
+		public int RemoveBluePrints(Predicate<Blueprint> match)
+		{
+			if ( match == null )
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// Keys are kept next to the blueprints because the indexer setter can store a
+			// blueprint under a key other than its own ID.
+			List<KeyValuePair<string, Blueprint>> removed = new List<KeyValuePair<string, Blueprint>>();
+
+			foreach ( KeyValuePair<string, Blueprint> entry in _bps )
+			{
+				if ( match(entry.Value) )
+				{
+					removed.Add(entry);
+				}
+			}
+
+			foreach ( KeyValuePair<string, Blueprint> entry in removed )
+			{
+				_bps.Remove(entry.Key);
+			}
+
+			foreach ( KeyValuePair<string, Blueprint> entry in removed )
+			{
+				RaiseBluePrintRemovedEvent(entry.Value);
+			}
+
+			return removed.Count;
+		}
+
+		/// <summary>
 		/// Reading an unknown ID throws KeyNotFoundException. Writing adds or replaces without the
 		/// duplicate check and without raising either event.
 		/// </summary>
@@ -129,6 +177,7 @@
 
 		/// <summary>
 		/// Order follows the dictionary's values, which is not guaranteed to match insertion order.
+		/// Removing blueprints while enumerating throws; use RemoveBluePrints or Clear instead.
 		/// </summary>
 		public IEnumerator<Blueprint> GetEnumerator()
 		{
